The staff tooltip is a snapshot. It reads what the staff member is doing and their skill values once, when it is asked to show, and then only follows the mouse. If the player keeps the mouse still, the text goes on describing an activity that may have ended and skills that may have risen. While the tooltip is on screen its name, activity and skills should keep up with the staff member, without flicker and without a read every frame. If the person stops being staff meanwhile, the tooltip should disappear. Showing and hiding it should otherwise work as today.

The tooltip promises three things: who the staff member is, what they are doing and what their skills are. The first rarely changes, but the second is the most short-lived fact the panel shows. Today SetStaff queues one piece of work on the model thread, builds a name and a body string there, and passes them to the render thread, where title and details receive them. Nothing after that point reads the staff member again, because Update only calls FollowMouse.

So the cause is not a slow or wrong read but a missing one. Suppose the activity string is "Cleaning" and one listed skill has the value 3 when the read runs. The body is the activity followed by a new line with the skill's label, a colon and 3. If the person then moves on to another task and the skill becomes 4, the present lines keep "Cleaning" and 3 on screen until something calls SetStaff again. With repeated reads, the same tooltip picks up the new activity and the 4 at the next read, while the mouse stays where it is.

I could leave this to the callers and have them call SetStaff periodically. I don't like that: every call raises the request counter and goes through the branch on now, which activates the object and decides how it appears. A repeated call is a request to show, not a request to update. The tooltip already knows whom it is about, so keeping the text fresh belongs inside it, and a refresh should touch only the two text fields.

Reading in every Update would be simple but wasteful, since each read crosses to the model thread and back and builds strings. A person reading a tooltip doesn't notice a delay of half a second, so I settle on a RefreshInterval of 0.5. I measure it with Time.unscaledTime, because the interval concerns the reader and not the simulation; if the game scales Unity's time for its speed or pause, which I haven't checked, the tooltip should not slow down or stop with it.

The timing needs one rule: never have two refreshes in flight. I keep a single field, nextRefresh, and use positive infinity to mean that no read is due. SetStaff sets it to infinity, so the old text is not refreshed while a new staff member is being read. RefreshStaff sets it to infinity before queuing its own work. Only the arrival of text on the render thread sets it to a finite value. If text arrives at unscaled time 10.0, the next read is due at 10.5, and the first Update with a time of at least 10.5 starts it. If that answer takes a second to come back, no other refresh starts in the meantime. The field has to begin at infinity too, because a default of 0 would make an active but never used tooltip refresh with no staff member.

The existing request counter already solves stale answers, and I want refreshes to obey it as well. A refresh takes the current number without raising it. If SetStaff or HideTooltip runs while the refresh is being answered, the number moves on and the result is dropped, exactly as a superseded SetStaff result is now. Raising the counter in a refresh would be wrong in principle, since it stands for what the callers asked for, and its comment says it counts those two calls. That comment stays true.

To repeat a read, the tooltip must remember what it was asked. It stores the staff member as reference, but typed as object, which is no use for reading a name or skills. I make that field an ObjectData, which is what SetStaff assigns to it anyway. The selection mark is the other input, so I keep the current argument in markCurrent. A refresh therefore repeats the mark as it was given; if the selection in the zone panel changes, a caller still has to say so through SetStaff, as it does now.

The first read and the later ones must produce the same text, or the tooltip would visibly change shape after half a second. I therefore move the building of the title and of the body into two static helpers, GetStaffTitle and GetStaffDetails, and call them from both paths. The conditions and formatting move over as they are: a skill appears only when it has a value and is among the priorities, in the order of SkillsInOrder. Both helpers use model data, so their comment says they belong on the model thread.

The case that needs a decision is a staff member whose staff part has become null while the tooltip is up. SetStaff returns silently in that situation, and I leave that alone because it concerns whether to show something at all. For a refresh, returning silently would leave a description of someone who no longer works there, and would also stop further refreshes. So the refresh carries that fact to the render thread and hides the tooltip there. The null check and the reads happen in the same piece of model work, so they see the same state.

HideTooltip also puts nextRefresh back to infinity when it clears reference. Update normally stops once the object is inactive, but I would rather not depend on that: if something activates the object before a new SetStaff answer arrives, a finite time left over would start a read with a null staff member. GameUI calls staffTooltip.HideTooltip(o), and that keeps working, because the parameter remains an object and only the private field changes type.

Flicker is avoided by what the refresh leaves out. It doesn't activate the object, doesn't take the branch on now and doesn't reposition anything, so an appearance that is still under way is not restarted. The panel's height may change when the number of listed skills changes, which is right, since it should fit the current text. Position stays with FollowMouse in Update, as before.

A test should pin down four things. After a change in activity and one elapsed interval, the details show the new activity while the object stays active. A refresh answered after HideTooltip, or after SetStaff for another person, changes nothing. A staff part that turns null while shown leads to a hidden tooltip. And with the model answer held back, any number of Update calls past the due time queues just one read. The marked title should also be compared before and after a refresh, since losing the mark would be the easiest mistake to make here.

@@ -8,14 +8,21 @@
 /// A tooltip about a staff member, by the mouse: name (marked when it is the staff member chosen
 /// in the zone panel), what they are doing and their skills. SetStaff reads the staff member on
 /// the model thread and shows the tooltip; HideTooltip hides it when given the staff member it
-/// shows, or null.
+/// shows, or null. While shown, the tooltip reads the staff member again every RefreshInterval
+/// seconds, so the text keeps up with them, and hides when they are no longer staff.
 /// </summary>
 public class StaffTooltip : LayoutPanel {
     static readonly Vector2 MouseOffset = new Vector2(20f, -20f);
+    // Real seconds between the arrival of a text and the next read, whatever the game speed.
+    const float RefreshInterval = 0.5f;
 
     TextWrapper title;
     TextWrapper details;
-    object reference;
+    ObjectData reference;
+    // Whether the title marks the staff member as the one chosen in the zone panel.
+    bool markCurrent;
+    // The unscaled time of the next read; infinity while none is due or one is under way.
+    float nextRefresh = float.PositiveInfinity;
     // Counts the SetStaff and HideTooltip calls, so a slow model read can't show a stale tooltip.
     int request;
 
@@ -55,26 +62,19 @@
         }
         int thisRequest = ++request;
         reference = staff;
+        markCurrent = current;
+        nextRefresh = float.PositiveInfinity;
         ModelThread.Do(() => {
             if (staff.staff == null) {
                 return;
             }
-            string name = current ? "<b>{0}</b> ({1})".Insert(staff.name, SS.Get("currentlySelected")) : staff.name;
-            var text = new StringBuilder();
-            text.Append(staff.staff.GetCurrentlyString());
-            foreach (string skill in StaffDesign.SkillsInOrder) {
-                int value;
-                if (staff.staff.skills.TryGetValue(skill, out value) && staff.staff.priorities.ContainsKey(skill)) {
-                    text.Append("\n").Append(SS.Get(skill)).Append(": ").Append(value);
-                }
-            }
-            string body = text.ToString();
+            string name = GetStaffTitle(staff, current);
+            string body = GetStaffDetails(staff);
             RenderThread.Do(() => {
                 if (thisRequest != request || this == null) {
                     return;
                 }
-                title.Text(name);
-                details.Text(body);
+                ShowStaffText(name, body);
                 FollowMouse();
                 if (now) {
                     gameObject.SetActive(true);
@@ -94,11 +94,63 @@
         }
         request++;
         this.reference = null;
+        nextRefresh = float.PositiveInfinity;
         gameObject.SetActive(false);
     }
 
     void Update() {
         FollowMouse();
+        if (Time.unscaledTime >= nextRefresh) {
+            RefreshStaff();
+        }
+    }
+
+    // Reads the shown staff member again and replaces only the text, or hides the tooltip when
+    // they are no longer staff.
+    void RefreshStaff() {
+        ObjectData staff = reference;
+        bool current = markCurrent;
+        int thisRequest = request;
+        nextRefresh = float.PositiveInfinity;
+        ModelThread.Do(() => {
+            bool isStaff = staff.staff != null;
+            string name = isStaff ? GetStaffTitle(staff, current) : null;
+            string body = isStaff ? GetStaffDetails(staff) : null;
+            RenderThread.Do(() => {
+                if (thisRequest != request || this == null) {
+                    return;
+                }
+                if (isStaff) {
+                    ShowStaffText(name, body);
+                }
+                else {
+                    HideTooltip(staff);
+                }
+            });
+        });
+    }
+
+    void ShowStaffText(string name, string body) {
+        title.Text(name);
+        details.Text(body);
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+    }
+
+    // GetStaffTitle and GetStaffDetails read the model, so call them on the model thread.
+    static string GetStaffTitle(ObjectData staff, bool current) {
+        return current ? "<b>{0}</b> ({1})".Insert(staff.name, SS.Get("currentlySelected")) : staff.name;
+    }
+
+    static string GetStaffDetails(ObjectData staff) {
+        var text = new StringBuilder();
+        text.Append(staff.staff.GetCurrentlyString());
+        foreach (string skill in StaffDesign.SkillsInOrder) {
+            int value;
+            if (staff.staff.skills.TryGetValue(skill, out value) && staff.staff.priorities.ContainsKey(skill)) {
+                text.Append("\n").Append(SS.Get(skill)).Append(": ").Append(value);
+            }
+        }
+        return text.ToString();
     }
 
     void FollowMouse() {
